Table rows cannot carry lists of values. When a field of a table's Values class is an array or a List, any cell for it is handed to a plain type conversion, which cannot turn text into a collection, so the row fails to load with "bad value". Designers work around this with numbered columns such as Reward1, Reward2 and Reward3.

Array and List fields should load from one cell whose elements are separated by '|', with each element read like a single cell of its element type. An empty cell should still leave the field's default. Mistakes should be reported with the file line and the element's position.

The loader fills each column of a row by calling Parse with the cell text and the field's declared type. Parse handles three cases: strings, 0/1 booleans and enums. Everything else goes to Convert.ChangeType with the invariant culture. That works for every IConvertible scalar. It fails for collections. A field declared as int[] or List<int> reaches Convert.ChangeType, the string's conversion to an array type throws InvalidCastException, and the catch in ReadStream turns that into an InvalidDataException. So the loader rejects any table that tries to use such a field. It does not fail silently, but the field type is simply unusable.

An example shows the present behaviour. Take a Values class with `public int[] Rewards;` and a row cell "3|5|8". Parse skips the string, bool and enum branches and calls Convert.ChangeType("3|5|8", typeof(int[]), ...). That throws, and loading stops with "GameTable line N: X.Rewards: bad value '3|5|8' (...)". The only workaround is a set of numbered scalar columns, which puts a fixed limit on the count and makes every consumer loop over field names.

I want the loader to recognise two collection shapes: one-dimensional arrays, and the generic List<T>. Both are what a table class would naturally declare. The element type is the array's element type or the list's single generic argument. A small ElementType helper returns that type, or null for anything that is not a collection. String is not an array type, so it returns null for string, which keeps plain string columns on their existing path.

For the separator I pick '|' rather than ','. A comma is what someone might type inside a string element. It is also the separator Enum.Parse accepts for combined flag values, so a List of a flags enum would break if commas split elements. Numbers read with the invariant culture never contain '|', and tabs already separate cells, so '|' is free. I expose the separator as a public constant next to FileName so tools that write the file can use the same character. The class summary gets a sentence saying how collection cells are written.

Parse gains one check at its very top: if ElementType finds an element type, the cell goes to a new ParseList. The check does not have to come before the string branch. The string branch matches only when the type is exactly string, so order does not matter for correctness, but putting the collection case first keeps the dispatch readable. ParseList trims only to test for emptiness. A blank or whitespace-only cell returns null, and the caller already treats null as "leave the field's default". That keeps the documented rule that an empty cell leaves the default, now also for string[]. Otherwise the cell is split on '|', and each part goes back through Parse with the element type. So elements get exactly the same treatment as a scalar cell: numbers and enums are trimmed, "0"/"1" works for bool, and "\n" becomes a line break in string elements.

An element that Parse reports as empty, such as the middle of "3||8" for int[], is an error rather than a zero. An empty value-type element is almost certainly a typo, and a silent 0 in a reward list is worse than a load failure. String elements never come back null from Parse, so "a||b" for string[] legitimately yields three strings with an empty middle one. That matches how an empty string cell behaves today.

Errors from an element are rethrown as FormatException with a 1-based element number in the message. The existing catch in ReadStream still wraps them, and still names the table, column and whole cell. So "3|x|8" reports "X.Rewards: bad value '3|x|8' (element 2: ...)" with the conversion's own message after the colon. I keep the error path going through ReadStream's catch instead of throwing InvalidDataException from ParseList. ParseList does not know the line number, and Error needs it.

To build the result, ParseList creates a typed array with Array.CreateInstance and fills it with SetValue, which boxes and unboxes correctly for value types. If the field is an array, that array is the result. For a List, I construct the list from the array through the List<T>(IEnumerable<T>) constructor via Activator.CreateInstance. I have to pass the array wrapped in a new object[]. Array covariance makes a string[] an object[], so passing it directly would spread its elements as constructor arguments and pick the wrong overload or fail. Wrapping it avoids that for every element type.

Two column shapes have to be refused, and the header line is the right place to do it, once per section instead of on every row. The first is a collection whose element type is itself a collection, such as int[][] or List<int[]>. Splitting on one separator cannot express it, and recursing through Parse would split the same parts again on '|'. That would give nonsense or a confusing "bad value" deep in some row. The second is an ID column of collection type. ReadStream turns the parsed ID into the map's key type with Convert.ChangeType, and a collection ID can never become a key. Both checks throw through Error with the header's line number, in the same wording style as the existing "no field" and "first column must be ID" errors.

Everything else keeps its current behaviour. Scalar columns hit ElementType, get null, and continue down the unchanged branches in the unchanged order. Tables without collection fields load exactly as before. Init, MapField, the cell count check and the key handling are untouched, and the loader created in Singleton through LoadTable(new TBL.DataTable.Loader()) needs nothing new. The one visible difference is that rows which used to fail on a collection field now load. A header with a nested collection or a collection ID now fails at the header instead of at the first row.

The new code needs System.Collections.Generic for the List<> check. The file already imports System.Collections for the non-generic IDictionary. The generic namespace only adds IDictionary<TKey, TValue>, which has a different arity, so the existing IDictionary references stay unambiguous.

With the new lines, the Rewards example gives a three-element int[] of 3, 5 and 8. A `public List<string> Lines;` field with the cell "Hello|Bye\nnow" gives a list of "Hello" and a string with a line break after "Bye". An empty Rewards cell leaves Rewards null, as any reference field stays today.

A test should pin down several cases with a small text file: an int[] and a List<T> of an enum both loading, and the empty cell leaving null. "1||3" and "1|2|" should fail with the element number in the message. A string[] should keep empty and space-padded elements as written. A header with an int[][] column, and one with an array ID, should fail at the header line. A scalar-only table should load as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,12 +14,19 @@
     /// tab-separated header of column names (first column ID); every further line is one row.
     /// Blank lines and lines starting with "//" are skipped. Cells fill the public fields of
     /// X.Values of the same name; an empty cell leaves the field's default; "\n" in a string cell
-    /// becomes a line break. Rows go into X.map by ID. Any class of this namespace with a static
+    /// becomes a line break. A cell of an array or List field holds its elements separated by
+    /// '|', each read like a cell of the element type; an empty element of a non-string type is an
+    /// error. Rows go into X.map by ID. Any class of this namespace with a static
     /// map and a nested Values loads this way, so new tables need no change here.
     /// </summary>
     public class Loader : ReaL.ILoader
     {
         public const string FileName = "GameTable";
+
+        /// <summary>
+        /// Separates the elements of an array or List cell.
+        /// </summary>
+        public const char ListSeparator = '|';
 
         /// <summary>
         /// Gives every table of this namespace a new, empty map.
@@ -89,10 +97,15 @@
                         columns[c] = rowType.GetField(cells[c].Trim(), BindingFlags.Public | BindingFlags.Instance);
                         if (columns[c] == null)
                             throw Error(n, table + ".Values has no field '" + cells[c].Trim() + "'");
+                        Type element = ElementType(columns[c].FieldType);
+                        if (element != null && ElementType(element) != null)
+                            throw Error(n, table + "." + columns[c].Name + ": a list of lists is not supported");
                     }
                     idColumn = columns[0];
                     if (idColumn.Name != "ID")
                         throw Error(n, table + ": the first column must be ID");
+                    if (ElementType(idColumn.FieldType) != null)
+                        throw Error(n, table + ": ID cannot be a list");
                     continue;
                 }
 
@@ -138,6 +151,9 @@
 
         static object Parse(string cell, Type type)
         {
+            Type element = ElementType(type);
+            if (element != null)
+                return ParseList(cell, type, element);
             if (type == typeof(string))
                 return cell.Replace("\\n", "\n");
             cell = cell.Trim();
@@ -150,6 +166,48 @@
             return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The element type of an array or List field, or null for any other type.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an array or List cell: elements separated by ListSeparator, each parsed as the
+        /// element type. An empty cell gives null, which leaves the field's default.
+        /// </summary>
+        static object ParseList(string cell, Type type, Type element)
+        {
+            if (cell.Trim().Length == 0)
+                return null;
+            string[] parts = cell.Split(ListSeparator);
+            Array values = Array.CreateInstance(element, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object value;
+                try
+                {
+                    value = Parse(parts[i], element);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("element " + (i + 1) + ": " + e.Message);
+                }
+                if (value == null)
+                    throw new FormatException("element " + (i + 1) + " is empty");
+                values.SetValue(value, i);
+            }
+            if (type.IsArray)
+                return values;
+            return Activator.CreateInstance(type, new object[] { values });
+        }
+
         static InvalidDataException Error(int line, string message)
         {
             return new InvalidDataException(FileName + " line " + (line + 1) + ": " + message);
